When the server has no single wrap-up call, a call's wrap-up is saved piece by piece: note, task, then stage move. If a later piece fails, the operator can only submit again, and everything already saved is saved a second time, leaving duplicate notes and tasks on the contact.

Submitting the same call's wrap-up again should finish it the way it started, without going back to the single server call, and send only what is still missing. A note or task changed in between should still be saved. Wrap-ups without a call id, and new wrap-ups after a complete one, stay as they are.

WrapUpAsync has two routes. With a call id it first tries a single wrap-up post, and success there ends the method. When that post answers with a 404 whose code is not not_found_call, the method falls through and rebuilds the wrap-up from smaller requests: a note on the contact, a task, and a stage move on the deal. Those run in sequence, and a failing note or task stops the ones after it.

The first route is one request, so it carries no partial state on this side. The second route can stop in the middle, and the method keeps no record of how far it got. The exception reaches the caller, who learns that something failed but not that the note is already on the server. The natural response is to submit again, and the second run starts from the top.

Take call c1 with contact k7, the note text "Asked for a quote", a task "Send quote", and deal d9 going to stage s3, on a server without the single call. The first run sends the post and gets the 404, saves the note, and then the task request fails. That is three requests and one note. The second run sends the post again, saves the same note again, creates the task and moves the deal. The contact now has two identical notes.

If the stage move is the piece that fails, the result is worse, because both the note and the task are repeated on each attempt. The stage move itself does no such harm: sending the same deal to the same stage again should probably leave it where it is. So the two pieces worth remembering are the note and the task, and the move can stay a plain call.

I want the instance to remember, per call id, which notes and tasks a rebuilt wrap-up has already saved, and to forget them once the whole wrap-up goes through. The application builds one OperatorApi around one ApiClient at startup, so memory on the instance covers the realistic retry, which is the operator pressing save again a moment later. It does not survive a restart, and I accept that rather than bring storage into a thin request wrapper.

One alternative is to run all three pieces regardless of failures and report the errors together. That changes which exception callers get and still leaves a repeat run duplicating whatever worked. Another is to move the stage first and write the note last, but reordering only changes which piece gets doubled. Returning a progress object would work too, yet it pushes the bookkeeping onto every caller, while a plain Task is all they receive today.

A saved piece has to be recognised by what it contains, not only by its kind. If the operator corrects the note to "Asked for a quote by Friday" before the second attempt, skipping it because some note went out would silently lose the correction. So I compare the contact and the note text, and for a task the contact, the title and the due time. An identical piece is skipped and a changed one is sent, which means the earlier note stays beside the corrected one.

Including the contact has a consequence. If the first attempt has no contact and creates a task, and the second attempt names a contact, the task counts as different and is created again, now linked. I prefer that to dropping the link, since the operator evidently wants the task on that contact. The comparison also relies on WrapUpText.NoteFor giving the same text for the same request, which is probably so but still has to be checked.

A second attempt also should not go back to the single post once something has been saved by the other route. If the server were upgraded between the two attempts, that post would succeed and record the note and task a second time. So when a call has remembered pieces, the method goes straight to the remaining steps. In the c1 example the second run then sends two requests, the task and the stage move, instead of four, and the contact keeps one note.

If nothing has been saved yet, for instance because the note itself failed, there is no entry for the call and the next attempt begins with the single post exactly as now. The same holds after a complete wrap-up: the entry is dropped after the stage step, so wrapping up c1 again later is a fresh wrap-up and writes its note again, even with the same words. That keeps a deliberate repeat possible.

The recording has to happen directly after each request completes, not at the end. Cancellation through the token can land between two steps just as a server error can, and both leave by exception. What this cannot settle is a request the server has carried out but whose reply is lost. From here that looks like a failure, so the piece is not recorded and a later attempt sends it again, as it does today.

Without a call id there is no reliable way to tell a second attempt from a separate conversation with the same contact. Guessing from the contact alone could swallow a legitimate note, so that case keeps sending everything each time. Callers that pass null see no difference at all, including the sequence and the exceptions.

Wrap-ups for different calls may overlap, so access to the shared dictionary goes under a lock, held only around the lookups and never across a request. Two simultaneous submissions of the same call can still both send the note, since neither has recorded it when the other looks. That is the present behaviour, and a form that disables its button probably prevents it. Entries for abandoned wrap-ups stay until the instance goes away, but each holds at most a few short values.

Tests should drive this with a fake server that answers the single post with an uncoded 404. They should pin down that a failed task followed by an identical attempt gives one note, one task and one move, with no second single post. A failed move should leave the task single as well. Further cases are a corrected note that is sent, a null call id that repeats everything, a finished call that starts afresh, and a not_found_call answer that still reaches the caller with nothing written.

@@ -5,7 +5,9 @@
  * Status reads and writes try the newer endpoint first and, after the first 404, use the legacy
  * softphone endpoints for the rest of the instance's life through StatusFallback. WrapUpAsync
  * prefers a single server wrap-up call and otherwise rebuilds it from the note, task and deal
- * methods in a fixed order.
+ * methods in a fixed order. For a call, the notes and tasks saved that way are remembered until the
+ * whole wrap-up succeeds, so repeating a half-failed wrap-up resumes it instead of saving them
+ * twice.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,6 +22,12 @@
     /// callers.
     /// </summary>
     private readonly ApiClient _c;
+    /// <summary>
+    /// Notes and tasks already saved by rebuilt wrap-ups that have not finished, keyed by call id.
+    /// An entry appears with the first saved part and goes away when the wrap-up completes; every
+    /// access holds a lock on the dictionary.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<WrapUpStep>> _unfinishedWrapUps = new();
     public System.Threading.Tasks.Task<CoachResults> CoachMeAsync(System.Threading.CancellationToken ct = default) => _c.GetAsync<CoachResults>("/api/coach/me", ct);
     public System.Threading.Tasks.Task<CoachEvents> CoachEventsAsync(long after, int wait = 25, System.Threading.CancellationToken ct = default) => _c.GetAsync<CoachEvents>($"/api/coach/events?after={after}&wait={wait}", ct);
     /// <summary>
@@ -63,6 +71,59 @@
     /// of day is dropped.
     /// </summary>
     static string Day(System.DateTimeOffset t) => Text.Fmt.Local(t).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The parts of a rebuilt wrap-up that would show up twice if they were sent again.
+    /// </summary>
+    enum WrapUpPart { Note, Task }
+    /// <summary>
+    /// Identifies a saved part by its contact and content, so a note or task that was changed
+    /// between two attempts counts as a different one. Content is the note text or the task title.
+    /// </summary>
+    readonly record struct WrapUpStep(WrapUpPart Part, string? ContactId, object? Content, object? DueAt = null);
+
+    /// <summary>
+    /// True while a rebuilt wrap-up of this call has saved something but has not completed.
+    /// </summary>
+    bool WrapUpStarted(string callId)
+    {
+        lock (_unfinishedWrapUps)
+            return _unfinishedWrapUps.ContainsKey(callId);
+    }
+
+    /// <summary>
+    /// Runs save unless the same step is already recorded for the call, and records it afterwards.
+    /// Without a call id a repeat cannot be told from a new wrap-up, so save always runs.
+    /// </summary>
+    async System.Threading.Tasks.Task OnceAsync(string? callId, WrapUpStep step, System.Func<System.Threading.Tasks.Task> save)
+    {
+        if (callId != null)
+        {
+            lock (_unfinishedWrapUps)
+            {
+                if (_unfinishedWrapUps.TryGetValue(callId, out var saved) && saved.Contains(step)) return;
+            }
+        }
+        // A failure or cancellation leaves here, before the step is recorded, so the next attempt
+        // sends it again.
+        await save().ConfigureAwait(false);
+        if (callId == null) return;
+        lock (_unfinishedWrapUps)
+        {
+            if (!_unfinishedWrapUps.TryGetValue(callId, out var saved))
+                _unfinishedWrapUps[callId] = saved = new System.Collections.Generic.HashSet<WrapUpStep>();
+            saved.Add(step);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved parts of a call, so a later wrap-up of it starts afresh.
+    /// </summary>
+    void FinishWrapUp(string callId)
+    {
+        lock (_unfinishedWrapUps)
+            _unfinishedWrapUps.Remove(callId);
+    }
 
     public System.Threading.Tasks.Task<SessionResponse> SignInAsync(SessionRequest req, System.Threading.CancellationToken ct = default) => _c.PostAsync<SessionResponse>("/api/desktop/session", req, ct);
     /// <summary>
@@ -190,11 +251,16 @@
     public System.Threading.Tasks.Task<CampaignList> CampaignsAsync(System.Threading.CancellationToken ct = default) => _c.GetAsync<CampaignList>("/api/campaigns", ct);
 
     // wrap-up → call record + note + task + stage move
+    /// <summary>
+    /// May be repeated with the same call id after a failure: notes and tasks that were already
+    /// saved unchanged are not sent again. Without a call id every attempt sends everything.
+    /// </summary>
     public async System.Threading.Tasks.Task WrapUpAsync(string? callId, WrapupRequest w, string? contactId, string? dealId, System.Threading.CancellationToken ct = default)
     {
         // With a call id, a single wrap-up post is tried first, and success returns at once,
-        // skipping the note, task and stage steps below.
-        if (callId != null)
+        // skipping the note, task and stage steps below. A call whose wrap-up is already partly
+        // saved by those steps stays with them, as the post would save the same parts again.
+        if (callId != null && !WrapUpStarted(callId))
         {
             // A 404 whose code is not not_found_call falls through to the steps below; a 404 coded
             // not_found_call and every other failure reach the caller.
@@ -206,14 +272,25 @@
         if (contactId != null)
         {
             var note = WrapUpText.NoteFor(w);
-            if (note.Length > 0) await AddNoteAsync(contactId, note, ct).ConfigureAwait(false);
+            if (note.Length > 0)
+            {
+                var step = new WrapUpStep(WrapUpPart.Note, contactId, note);
+                await OnceAsync(callId, step, () => AddNoteAsync(contactId, note, ct)).ConfigureAwait(false);
+            }
         }
         // The task is created even without a contact, in which case ContactId is null.
         if (w.Task != null)
-            await CreateTaskAsync(new TaskInput { Title = w.Task.Title, DueAt = w.Task.DueAt, ContactId = contactId }, ct).ConfigureAwait(false);
+        {
+            var input = new TaskInput { Title = w.Task.Title, DueAt = w.Task.DueAt, ContactId = contactId };
+            var step = new WrapUpStep(WrapUpPart.Task, contactId, w.Task.Title, w.Task.DueAt);
+            await OnceAsync(callId, step, () => CreateTaskAsync(input, ct)).ConfigureAwait(false);
+        }
         // The stage move needs both a target stage and a deal; the steps run in sequence, so a
         // failing note or task stops the ones after it.
         if (w.DealStageId != null && dealId != null)
             await MoveDealAsync(dealId, w.DealStageId, ct).ConfigureAwait(false);
+        // The move is the last step and needs no record of its own: either it failed and is sent
+        // again next time, or the wrap-up is complete and its record can go.
+        if (callId != null) FinishWrapUp(callId);
     }
 }
